A launcher or 3D-mod download that ends early is treated as complete. If the connection drops partway through and the manifest has no SHA-256 for that file, the partial file is accepted. A truncated mod archive then goes into the cache with the new version written beside it, so it is never fetched again.

Failed downloads also leave their partial file on disk. For the mod, that is a stray `.tmp` in the updates cache.

Wanted: a body shorter than its announced length counts as a failed update, and any failed download leaves no partial file behind.

Today DownloadFileWithProgress opens the response, creates destPath with FileMode.Create and copies the stream in 64 KB chunks until Read returns zero. It then returns without comparing the bytes written with resp.ContentLength. Content-Length is already read, but only to compute the progress total. Whether a dropped connection surfaces as an exception or as an early zero from Read probably depends on the transport. The code does nothing explicit about the second case, so a short body is taken as a finished download.

For the mod this matters a lot. When manifest.ModSha256 is blank, the hash block is skipped, and the `.tmp` file is moved onto mp3dmod.zip. The remote version is then written to the version file. From then on the version equality check against ModManager.GetEffectiveModBundleVersion reports UpToDate, so the broken archive is never replaced.

Take a concrete case. Content-Length is 10485760, and the stream yields 3145728 bytes before Read returns 0. Today the progress line stops at 29 percent, the 3 MB file becomes the cached archive, and the result is ModUpdated. After the fix the length check throws an IOException saying 3145728 of 10485760 bytes arrived. The partial `.tmp` is deleted, the generic catch turns this into SkippedOrFailed, and the existing cache is untouched. The next start tries again.

The second weakness is cleanup. Any exception after destPath is created leaves it on disk. That covers a read timeout or an I/O error while writing. For the mod, `mp3dmod.zip.tmp` then sits in the updates cache. The SHA mismatch path already deletes its temporary file, and tests expect an empty cache directory after that case. A download failure should leave the same clean state. For the launcher, CleanupOldUpdateFiles eventually removes `.update.tmp`, but only on a later start.

I could wrap both call sites in CheckAndApplySync in try/catch blocks. That would duplicate the cleanup and leave the download routine able to return a broken file to any future caller. Putting a try/catch around the whole existing body would re-indent the entire method for no real gain. Instead, DownloadFileWithProgress keeps its signature and becomes a thin wrapper. It calls a private helper holding the unchanged body, and on any exception it deletes destPath and rethrows with a bare `throw;`. Rethrowing the original exception matters, because CheckAndApplySync turns a WebException with 404 into a silent skip and other web errors into their own message. Those outcomes must not change. File.Delete on a missing path does not throw, and the delete sits in its own empty catch, so a locked file cannot hide the original error.

The length check goes right after the read loop, inside the response's using block, where totalRead and resp are both in scope. It applies only when resp.ContentLength is positive. A chunked response reports -1, and then there is nothing reliable to compare against, so the manifest hash stays the only guard there. I deliberately do not compare against manifest.LauncherSize or ModSize. Those serve only as progress totals, and making them binding would let a stale size field block otherwise good updates. A body longer than Content-Length is also rejected, since `!=` covers both directions. With KeepAlive false that should not happen anyway.

A caller sees one difference: a truncated download now ends as SkippedOrFailed with a message starting "Ошибка автообновления:", where before it could end as ModUpdated or LauncherRestartRequired. Two comments in CheckAndApplySync describe the temporary files. The launcher one says CleanupOldUpdateFiles removes the file on a later start, which is now only the fallback. The mod one should say that a failed download removes its `.tmp`. Both need rewording, and the wrapper gets a summary of its cleanup promise.

Tests should pin down two things. First, a stub server that sends a Content-Length larger than the body and closes early, with a manifest lacking mod_sha256. This should give SkippedOrFailed, no mp3dmod.zip and an empty updates cache directory. Second, a stub answering the mod archive request with a server error should also leave the cache directory empty. Existing expectations should hold: the SHA mismatch message containing "SHA256" and the 404 silent skip with an empty Message.

@@ -253,8 +253,9 @@
                         connectIp,
                         HttpsApiPort);
 
-                    // The download goes to a temporary file next to the executable, which
-                    // CleanupOldUpdateFiles removes on a later start.
+                    // The download goes to a temporary file next to the executable. A failed or
+                    // cut-short download deletes it right away; anything left over is removed by
+                    // CleanupOldUpdateFiles on a later start.
                     DownloadFileWithProgress(
                         launcherUrl,
                         sniHost,
@@ -352,7 +353,8 @@
                 Directory.CreateDirectory(cacheDir);
                 string zipPath = GetCachedModZipPath();
                 // The download goes to .tmp, so a failed download or hash check leaves the
-                // existing cached archive untouched.
+                // existing cached archive untouched. A failed or cut-short download also removes
+                // the .tmp file, so no partial archive stays in the cache.
                 string tmpPath = zipPath + ".tmp";
 
                 string zipUrl = string.Format(
@@ -521,7 +523,31 @@
             }
         }
 
+        /// <summary>
+        /// Any failure, including a body shorter than its Content-Length, deletes destPath before
+        /// the original exception propagates, so no partial file is left for the caller to use.
+        /// </summary>
         private static void DownloadFileWithProgress(
+            string url,
+            string hostHeader,
+            string expectedThumb,
+            string destPath,
+            long expectedSize,
+            string label,
+            Action<string> onProgress)
+        {
+            try
+            {
+                DownloadFileToPath(url, hostHeader, expectedThumb, destPath, expectedSize, label, onProgress);
+            }
+            catch
+            {
+                try { File.Delete(destPath); } catch { }
+                throw;
+            }
+        }
+
+        private static void DownloadFileToPath(
             string url,
             string hostHeader,
             string expectedThumb,
@@ -578,6 +604,16 @@
                                     mbTotal));
                             }
                         }
+                    }
+
+                    // A connection that ends early can look like a normal end of stream; when the
+                    // server announced a length, anything else counts as a failed download.
+                    if (resp.ContentLength > 0 && totalRead != resp.ContentLength)
+                    {
+                        throw new IOException(string.Format(
+                            "Загрузка прервана: получено {0} из {1} байт.",
+                            totalRead,
+                            resp.ContentLength));
                     }
                 }
             }
